Putting shoes on feet that already hold another item does not reliably replace that item. The code always discards whichever child happens to be first under the feet. That can be the shoes just dropped, or a plain child that is not an item at all. The collider state is also not handed over cleanly. Shoes moved from a real character's feet onto a dummy stay unclickable. Shoes taken off the feet without being discarded stay unclickable too. Dropping shoes should displace the other item, and worn state should be cleared consistently however the shoes leave the feet.

When the shoes are accepted by a CharFeet container, `HandleWasAccepted` decides whether something else is already worn by checking `cont.transform.childCount > 1`. If so, it discards `cont.transform.GetChild(0)`. That assumes the shoes just dropped are never child 0. Nothing in these lines guarantees it. Where a new child lands in the sibling order depends on how the container parents it, and on what else hangs under the feet.

Take feet whose children are, in order, the shoes and then a pair of boots. Today the count is 2, so child 0 is discarded, and that is the shoes themselves. The boots stay on. The discard probably fires the shoes' own `OnWasDiscarded`. On a first accept `currentCharacter` is still null at that point, so `HandleWasDiscarded` would dereference null. There is a second case. If the feet carry a child with no `PickController`, such as a decorative sprite, `GetComponent<PickController>()` returns null, and `Discard` is called with null.

The collider has a related gap. Accepting on a real character sets `bc2d.enabled = false`. Accepting on a dummy does nothing, on the assumption that the collider is still on. If the shoes come straight from a real character's feet onto a dummy, the collider stays off, and the dummy's shoes cannot be clicked. `HandlWasRemoved` unsubscribes and clears `currentCharacter`, but it never turns the collider back on. Only `HandleWasDiscarded` does that. So shoes removed without a discard keep a disabled collider. Removed and discarded also both dereference `currentCharacter` without checking it. If a removal has already cleared it, a following discard from the same feet would throw.

I want one rule for handing the shoes off a character, used everywhere the shoes leave one. The rule is: unsubscribe from the stance event if there is a character, forget the character, and turn the collider back on. I will put this in a small private `ReleaseCharacter` method. `HandlWasRemoved` and the feet branch of `HandleWasDiscarded` each become a call to it. `HandleWasAccepted` calls it first, in place of its current bare unsubscribe. The null check inside is what makes a removal followed by a discard safe. It is not a general guard added for its own sake.

After that release, the accept path sets the collider explicitly as `bc2d.enabled = currentCharacter.isDummy`. On a real character this gives the same false as today. On a dummy it now gives true, whatever the previous character left behind. I prefer setting it explicitly over keeping the one-sided `if(!isDummy)`. The one-sided check is exactly what lets stale state from the previous character survive.

For the displaced item, I will scan the feet's children in order and take the first one with a `PickController` that is not this item's own `pc`. A private helper returns that item, or null if there is none. Only a real item is then passed to `cont.Discard`. I considered discarding the last child instead of the first, but that just moves the assumption about sibling order somewhere else. Comparing against `pc` removes the assumption entirely. Comparing transforms would also work. Comparing `PickController`s has the advantage of skipping non-item children in the same pass.

Here is the shoes-first case again under the new lines. The scan skips child 0 because its controller is `pc`, finds the boots at index 1, and discards them. The shoes stay and are laid out for the current stance. With the boots at index 0 and the shoes at index 1, old and new behave the same: the boots go. If the feet hold only the shoes, the scan finds nothing and nothing is discarded, which matches the old `childCount > 1` check failing. With a sprite plus the shoes, the old code called `Discard(null)`. The new code discards nothing.

Everything else on the accept path stays as it is. That covers the subscription to the new character's `OnChangeState`, the immediate `HandleChangeState` with `CurrentStance`, and the two `ChangeScale` calls. In `HandleWasDiscarded`, the 0.5 lift and the ground check after it are unchanged. Only the three lines that release the character become one call, and that call has the same effect when a character is bound. `Start` keeps calling `HandleWasAccepted` for shoes that begin under CharFeet. It now runs the release first. With no character bound, that only turns the collider on before the accept path sets it again.

The comments in `HandleWasAccepted` need to change with the code. The one about a second child meaning child 0 gets discarded becomes false. The collider comment should say that a dummy gets its collider back even if a previous character turned it off. The rest of the program only uses `rightShoe`, `leftShoe`, the public flags and the item's transform, so nothing public changes.

Tests should pin several things down. Shoes parented as the first child under feet that also hold another item must stay put while the other item is discarded. A feet container with a non-item child must not lead to a discard. Shoes moved from a real character's feet to a dummy's feet must end with the collider enabled. A removal from the feet must re-enable the collider and leave the shoes unsubscribed, so that a later stance change on the old character no longer moves them. Existing checks on standing, sitting and folded layouts should pass unchanged, because no layout code is involved.

@@ -130,25 +130,22 @@
 		void HandleWasAccepted(Container cont){
 			if(cont.tagName == TagName.CharFeet){
 				
-				// Unsubscribing from the previous character first keeps a single stance
-				// subscription at a time.
-				if(currentCharacter != null){
-					currentCharacter.OnChangeState -= HandleChangeState;
-				}
-				// A second child on the feet means another item is already there, so the child at
-				// index 0 is discarded.
-				if(cont.transform.childCount > 1){
-					cont.Discard(cont.transform.GetChild(0).GetComponent<PickController>());
+				// Releasing the previous character first keeps a single stance subscription at a
+				// time, also when the shoes move straight from one pair of feet to another.
+				ReleaseCharacter();
+				// Any other item already on the feet is discarded. The shoes themselves may sit at
+				// any child index, so they are skipped rather than assumed not to be first.
+				PickController previousItem = FindOtherItemOn(cont.transform);
+				if(previousItem != null){
+					cont.Discard(previousItem);
 				}
 				currentCharacter = GetComponentInParent<CharController>();
 				currentCharacter.OnChangeState += HandleChangeState;
 				HandleChangeState(GetComponentInParent<CharController>().CurrentStance);
 				ChangeScale();
 				// On a real character the collider is turned off once the shoes are worn. On a
-				// dummy it stays enabled.
-				if(!currentCharacter.isDummy){
-					bc2d.enabled = false;
-				}
+				// dummy it is enabled, even if a previous character had turned it off.
+				bc2d.enabled = currentCharacter.isDummy;
                 ChangeScale();
 
             }
@@ -157,8 +154,7 @@
 
 		void HandlWasRemoved(Container cont){
 			if(cont.tagName == TagName.CharFeet){
-				currentCharacter.OnChangeState -= HandleChangeState;
-				currentCharacter = null;
+				ReleaseCharacter();
 			}
 		}
 
@@ -170,9 +166,7 @@
 				// Leaving the feet lifts the item 0.5 local units and drops the character binding
 				// before the ground check below.
 				transform.localPosition = new Vector3(transform.localPosition.x,transform.localPosition.y + .5f,transform.localPosition.z);
-				currentCharacter.OnChangeState -= HandleChangeState;
-				currentCharacter = null;
-				bc2d.enabled = true;
+				ReleaseCharacter();
 			}
 
 			//check that new container is not water, if it is no reason to fall to the ground.
@@ -273,5 +267,31 @@
 			leftShoe.localPosition = new Vector3(0.5f,0,-0.01f);
 
 		}
+
+		/// <summary>
+		/// Drops the binding to the current character, if any, and turns the collider back on so
+		/// the shoes can be picked up again once they are off the feet.
+		/// </summary>
+		void ReleaseCharacter(){
+			if(currentCharacter != null){
+				currentCharacter.OnChangeState -= HandleChangeState;
+				currentCharacter = null;
+			}
+			bc2d.enabled = true;
+		}
+
+		/// <summary>
+		/// Returns the first item under the feet other than these shoes, or null if the feet hold
+		/// nothing else that can be discarded.
+		/// </summary>
+		PickController FindOtherItemOn(Transform feet){
+			for(int i = 0; i < feet.childCount; i++){
+				PickController other = feet.GetChild(i).GetComponent<PickController>();
+				if(other != null && other != pc){
+					return other;
+				}
+			}
+			return null;
+		}
 	}
 }
